Polling for new events cannot be interrupted. When many events have piled up since the last poll, a cancel request waits until every one has been read over the serial line, although the initial status scans already give up between slots.

Update should react to cancellation between events and end with the same JobCanceledException the initial scans use. Events already handled must not be handled again if polling resumes, whether it was cut short by a cancel or by a failed read. Polls that finish normally should deliver the same events in the same order.

Update asks the device for its current pointer, compares it with PreviousEventPointer, and when they differ reads every slot in between. It has two shapes for this: a single loop when the cursor is behind the pointer, and a pair of loops when the pointer has wrapped past 255. In all three loops the body is the same: fetch a slot, parse it, hand it to Process if it is not null. None of them looks at the worker's CancellationPending. The comment on _OwnerWorker says as much, since it credits only the initial scans with that check.

The cost depends on the backlog. With the cursor at 5 and the pointer at 4, the wrapped branch reads 251 slots from 5 to 255 and then slots 0 to 3, which makes 255 serial reads in one call. A cancel request that arrives at the start has no effect on these loops. GetEventData does receive the worker, so the API may have some reaction of its own to a cancel, but that would have to be checked, and I don't want the polling path to depend on it when the scans make their own check.

Adding the check alone would not be enough, because of where the cursor moves. Today PreviousEventPointer is assigned once per branch, after all the loops of that branch are done. If anything leaves the method halfway, the cursor still holds its old value, and a later call on the same object starts again from there and processes the same events a second time. A failed read has this effect already, and a cancellation exception thrown from inside the loop would become a second way to get it.

So the cursor has to move with the work. I make it advance one slot at a time, after the slot has been read, parsed and, when it holds an event, processed. PreviousEventPointer then means exactly what its comment claims, the first event not yet handled, at every moment and not only between polls. The second half of that comment, which says the pointer is stored at the end, stops being true and needs rewording, as does the overview at the top that speaks of advancing on each poll.

Once the cursor itself walks the ring, the split into wrapped and unwrapped cases has no purpose. A single loop that runs while PreviousEventPointer differs from newEventPointer covers both, provided the step goes from 255 to 0. I write the step as the sum plus one, modulo 256, cast back to byte. A plain increment would also wrap in C#'s default unchecked context, but it would throw if the project were built with overflow checking, and the modulo says out loud that this is a ring.

I could keep the three loops and put the check and the cursor step into each. That triples the same few lines, and two of the loops would also need rewriting, because their slot index is computed from PreviousEventPointer plus j, and the loop would skip slots if the cursor moved underneath it. Another option is to return quietly on cancel. The job that owns this class would then have no sign that the poll stopped short, and cancellation would look different here from the way it looks in the initial scans. Throwing JobCanceledException keeps one convention.

That does mean Update can now raise an exception of its own on cancel. The runtime job builds the grabber with itself as the worker and calls both initial status methods as well as Update, so it already deals with a class that cancels this way. Whether the call to Update sits under the same handling as the initial calls still has to be checked; probably it does, since it all belongs to one job.

Take cursor 10 and pointer 13, with a cancel arriving while slot 10 is being processed. The present code goes on to read slots 11 and 12, sets the cursor to 13, writes its trace line and returns normally. With the new loop slot 10 is finished, the cursor becomes 11, the check sees the request and the exception leaves the method. Slots 11 and 12 are untouched and would be the first ones read by a later call.

Now take cursor 250 and pointer 3, with the read of slot 1 failing. Today slots 250 to 255 and slot 0 have been handled, but the cursor is still 250, so the next poll handles those seven slots again before it reaches slot 1. Under the new loop the cursor stands at 1 when the read fails, and the next poll begins there. Without a failure or a cancel, the same input reads 250 to 255, then 0, 1 and 2, exactly as it does now, and ends with the cursor at 3.

Some edges deserve care. When the pointers are equal the outer test still skips everything, so a pending cancel with no new events does not throw; there is nothing to interrupt. A pointer of 0 with the cursor at 250 stops right after slot 255, because the step lands on 0 and the loop ends. Slots that parse to null must still move the cursor, otherwise the loop would never finish, so the step sits outside the null test. If Process throws, the cursor stays on that slot and only that one event is retried, instead of the whole batch.

The loop compares against the pointer read at the top of the call, not a fresh one, so events written meanwhile wait for the next poll as they do today. The closing trace line stays after the loop and prints that same pointer. It therefore appears only for a poll that ran to its end, which suits its wording.

A test with a fake device should pin down the slot sequence for an unwrapped range, a wrapped range and a pointer of 0. It should request cancellation during a chosen slot, expect JobCanceledException, clear the request and check that the next call starts at the following slot with no event delivered twice. A similar case with one failing read covers resumption after an error, and a batch containing a slot that parses to null shows that the cursor still gets past it.

@@ -2,7 +2,8 @@
  * Polls a device event log through the RS232 API, a ring of 256 slots indexed by one byte, parses
  * each slot into a SagittariusEvent and applies it to the shared status and analog-value managers.
  * One cursor, PreviousEventPointer, is shared by all methods: GetInitialSystemStatus or
- * GetInitialSubsystemStatus set it from the device, and Update then advances it on each poll. The
+ * GetInitialSubsystemStatus set it from the device, and Update then moves it past each slot as soon
+ * as that slot is handled, so an interrupted poll can resume where it stopped. The
  * initial methods scan the whole ring and replay only the events from the most recent matching
  * power-on onward. Every parsed event goes through Process, which routes it by type to a handler
  * and then shows it in the main form's events panel.
@@ -31,13 +32,13 @@
 		/// </summary>
 		private SagittariusRS232API _rs232api;
 		/// <summary>
-		/// Worker passed into each API call; the initial scans also check its CancellationPending
-		/// between slots.
+		/// Worker passed into each API call; the initial scans and Update also check its
+		/// CancellationPending between slots.
 		/// </summary>
 		private BackgroundWorker _OwnerWorker;
 		/// <summary>
 		/// Slot index of the first event not yet handled; Update reads from here up to the device's
-		/// current pointer and then stores that pointer. Being a byte, it holds only 0 to 255,
+		/// current pointer, moving it on after each slot. Being a byte, it holds only 0 to 255,
 		/// matching the ring size.
 		/// </summary>
 		private byte PreviousEventPointer;
@@ -56,7 +57,9 @@
 		/// <summary>
 		/// Reads the device's current pointer and handles every slot between the cursor and it, in
 		/// order; nothing happens when they are equal. Slots that Parse turns into null are skipped
-		/// but still passed over, since the cursor moves to the new pointer regardless.
+		/// but still passed over, since the cursor moves on regardless. A cancel request stops the
+		/// poll between slots with JobCanceledException; the cursor then stays at the first slot
+		/// not yet handled, so a later call neither repeats nor loses events.
 		/// </summary>
 		internal void Update()
 		{
@@ -64,44 +67,25 @@
 
 			if (PreviousEventPointer != newEventPointer)
 			{
-				// Inside the outer test the pointers differ, so this branch is the no-wrap case
-				// with the cursor strictly behind: cursor 10 and pointer 13 read slots 10, 11 and
-				// 12.
-				if (PreviousEventPointer <= newEventPointer)
-				{
-					// i is the count of new slots; the byte cast cannot wrap here because the
-					// highest index read is the new pointer minus one.
-					for (int i = newEventPointer - PreviousEventPointer, j = 0; j < i; j++)
-					{
-						byte[] eventData = _rs232api.GetEventData(_OwnerWorker, (byte)(PreviousEventPointer + j));
-						SagittariusEvent currentEvent = SagittariusEvent.Parse(eventData);
-						if (currentEvent != null) Process(currentEvent);
-					}
-
-					PreviousEventPointer = newEventPointer;
-				}
-				else
-				{
-					// The device pointer has wrapped past 255, so the slots run from the cursor to
-					// the end of the ring and then from 0 up to the pointer: cursor 250 and
-					// pointer 3 read 250 to 255 (six slots), then 0, 1 and 2.
-					for (int i = 256 - PreviousEventPointer, j = 0; j < i; j++)
-					{
-						byte[] eventData = _rs232api.GetEventData(_OwnerWorker, (byte)(PreviousEventPointer + j));
-						SagittariusEvent currentEvent = SagittariusEvent.Parse(eventData);
-						if (currentEvent != null) Process(currentEvent);
-					}
-
-					// Second half of the wrapped read, slots 0 up to one before the new pointer; a
-					// new pointer of 0 reads nothing here.
-					for (int i = 0; i < newEventPointer; i++)
-					{
-						byte[] eventData = _rs232api.GetEventData(_OwnerWorker, (byte)i);
-						SagittariusEvent currentEvent = SagittariusEvent.Parse(eventData);
-						if (currentEvent != null) Process(currentEvent);
-					}
-
-					PreviousEventPointer = newEventPointer;
+				// The cursor itself walks the ring until it meets the pointer read above: cursor 10
+				// and pointer 13 read slots 10, 11 and 12, while cursor 250 and pointer 3 read 250
+				// to 255 and then 0, 1 and 2.
+				while (PreviousEventPointer != newEventPointer)
+				{
+					// Checked before each slot, as in the initial scans, so a long backlog does not
+					// hold up a cancel request.
+					if (_OwnerWorker.CancellationPending == true)
+					{
+						throw new JobCanceledException();
+					}
+
+					byte[] eventData = _rs232api.GetEventData(_OwnerWorker, PreviousEventPointer);
+					SagittariusEvent currentEvent = SagittariusEvent.Parse(eventData);
+					if (currentEvent != null) Process(currentEvent);
+
+					// Moved only once the slot is done, so leaving early by an exception never
+					// repeats a handled event; the modulo takes slot 255 back to 0.
+					PreviousEventPointer = (byte)((PreviousEventPointer + 1) % 256);
 				}
 
 				string debugMessage = string.Format("New event grabbed: {0}", newEventPointer);
